In the conference details pane, edit, duplicate and delete can stay enabled after the selection is cleared, or after moving to an entry that has no conference yet. They should be disabled whenever the new selection offers no moderated conference, so users cannot trigger actions with nothing behind them.

The can-execute stream is a single WhenAnyValue over the chain SelectedEntryViewModel.Conference.IsModerator. ReactiveUI produces a value for such a chain only when every link before the last one is non-null. When SelectedEntryViewModel becomes null, nothing is emitted, so a command built on the stream keeps the last answer it received. If that was true, CommandEditConference remains enabled with no entry selected, and running it then probably ends in a null dereference, since the action needs a conference to work on.

Take a moderated entry followed by null. Today the stream gives true and then stays silent, so the command stays enabled. With the new lines it gives false, true, and then false on clearing. Moving from a moderated entry to one whose Conference is null also leaves true standing today; afterwards the new entry starts at false and stays there until its conference arrives and reports IsModerator.

I could check for null inside each action, but the buttons would still look usable and do nothing, which hides the fault. The stream is where availability is decided, so I observe the selection itself, return false for null, and otherwise follow that entry's own IsModerator. Switch drops the previous entry's stream, so a late change on a deselected conference cannot affect the commands. This needs System.Reactive.Linq, from the Rx library the file already uses.

Starting each entry at false has one noticeable effect: moving between two moderated entries passes briefly through disabled before returning to enabled. That happens synchronously during the selection change, and I accept it in exchange for never inheriting the previous entry's answer. An entry whose Conference is set to null while it stays selected still keeps its last value; I leave that case alone. Tests should pin down clearing after a moderated entry, selecting an entry without a conference, IsModerator flipping on the current entry, and a moderated entry selected after a clear enabling the commands again.

@@ -13,6 +13,7 @@
 using CYTEREN.UI.ViewModels.Widgets.Conferences.Entities;
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Raises change notifications, so replacing the selection makes the can-execute stream read
-    /// the new entry's IsModerator.
+    /// the new entry's IsModerator, and clearing it to null disables the commands.
     /// </summary>
     [Reactive] public ConferenceViewModel SelectedEntryViewModel { get; set; }
 
@@ -61,8 +62,17 @@
         _dialogService = dialogService ?? Splat.Locator.Current.GetService<IDialogService>();
 
         // Observables
+        // A property chain emits nothing while one of its links is null, which would leave the
+        // commands in the state of the previous entry. The selection is therefore observed on its
+        // own, and every new entry counts as not moderated until its conference says otherwise.
         var canExecuteObservable = this
-            .WhenAnyValue(x => x.SelectedEntryViewModel.Conference.IsModerator);
+            .WhenAnyValue(x => x.SelectedEntryViewModel)
+            .Select(entry => entry == null
+                ? Observable.Return(false)
+                : entry
+                    .WhenAnyValue(x => x.Conference.IsModerator)
+                    .StartWith(false))
+            .Switch();
 
         // Commands
         CommandEditConference = ReactiveCommand.Create(EditConference, canExecuteObservable);
